The review view runs a movie's short review and its full review together as one string, so the full review continues on the same line as the last words of the short one, with not even a space between them. The line items already support a separator line, but nothing ever produces one. Screens that show both parts need a way to display them as separate paragraphs, with a thin rule between them when both have text. Today's run-together layout should stay the default so existing screens look the same. Changing the setting should rewrap the current movie at once.

Today `CalcTotalHeight` wraps the title in bold and then builds `review` as `this.Movie.Review + this.Movie.FullReview`. It wraps that single string in the normal font and adds one `LineItem` with `whichFont` 1 per wrapped line. Nothing is placed between the two halves. Suppose Review is "Great fun." and FullReview is "The story follows…". The control then wraps "Great fun.The story follows…" as one run of text. The words fuse at the join, and the reader cannot tell where the short verdict ends and the long review begins.

The drawing side already knows how to show a break. `OnPaint` has a `case 2` that draws a line with `Constants.SeparatorLinePen` at the bottom of the item's slot, and the `LineItem` comment documents 2 as the separator. No code creates a type-2 item, so that branch never runs. The gap is purely on the building side, and that is where the feature belongs.

I make it opt-in with a public bool, `SeparateFullReview`, which defaults to false and carries `[DefaultValue(false)]` so the designer does not serialize it needlessly. `System.ComponentModel` is already imported, so no new using is needed. When the property is false, the old branch runs exactly as it does now: the same concatenation, the same empty check, the same wrapping. That keeps the main form, which only sets `Movie`, looking the same as before. Making the separated layout the default would be simpler, but it would change every existing screen without anyone asking for that.

When the option is on, `CalcTotalHeight` hands off to a new `AddReviewParagraphs`. It wraps Review and FullReview separately, each to the same width of `DisplayRectangle.Width - Configuration.ScaleX(4)` that the title uses. Each check uses `String.IsNullOrEmpty`. The old path relied on string concatenation turning a null into an empty string. Here the halves are used on their own, so I check null explicitly rather than pass a null to `Utility.SegmentStringAcrossLines`.

A separator goes in only when both halves have text. A rule under the title with nothing below it, or a rule above a full review that has no short review, would just look like an empty gap. So there are three cases. Both present gives short lines, then the break, then full lines. Only one present gives that half alone, with no rule. Neither present adds nothing, which matches the old behaviour where an empty review leaves only the title.

The break itself is two items. `case 2` draws at `rc.Bottom - 1`, the last pixel row of its slot. If the full review followed straight after, its first line would sit directly on the rule. So I add the separator item with height `Configuration.ScaleY(SeparatorGap)` and then an empty normal item of the same height as spacing. `SeparatorGap` is a private const of 6. At a scale of 1 that puts the rule 6 pixels below the short review and 6 pixels above the full review. The empty spacer goes through the `case 1` branch and draws an empty string, which paints nothing. Using an existing font index for spacing avoids adding a fourth `whichFont` value that `OnPaint` would also have to learn.

To avoid writing the segment-and-add loop twice more, I add a small `AddWrappedLines(g, font, text, whichFont, height, width)`. It calls `Utility.SegmentStringAcrossLines` in the same way the file already does and appends one `LineItem` per result. I leave the existing title and concatenated-review loops as they are instead of routing them through the helper. The false path then stays untouched, and the risk of changing today's output is nil.

Once separators can appear, one drawing detail matters. `case 2` currently draws from x 0 to `rc.Right`. But `rc` has been inflated by `-Configuration.ScaleX(2)` on each side, so the rule would start at the very edge of the control and stop 2 scaled pixels short of the right edge. It would sit visibly off-centre against text that is inset on both sides. I change the start to `rc.Left`, so at a scale of 1 on a client width W the rule runs from 2 to W-2, matching the text inset. No separator has ever been drawn before, so this cannot alter any existing screen.

The setter for `SeparateFullReview` returns early if the value does not change. Otherwise it stores the value and, when a movie is set, reassigns `this.Movie = _Movie`. Reassigning reuses the whole existing sequence: recalculate `TotalHeight`, resize `hiddenPanel`, reset `AutoScrollPosition` to the top, and run `OnResize` again for the width a newly shown scrollbar leaves. Writing a second copy of that sequence would be the obvious alternative, but the two copies could drift apart. The cost is that toggling the option returns the view to the top. That seems right anyway, since the line positions all shift, and I say so in the property comment. The setter then calls `Invalidate()`. The rewrap itself does not obviously trigger a repaint, and when no movie is set nothing else would repaint.

Setting the property before `Movie`, as a form would in its initialisation, just stores the flag. The later `Movie` assignment then wraps with the option already in effect. Setting it while the control is hidden takes the `Movie` setter's path, whose first `CalcTotalHeight` runs regardless of visibility. The second pass through `OnResize` is skipped while the control is not visible, as happens today.

Here are heights at a scale of 1 with the sizes the existing comment uses, bold 16 and normal 12. Take a one-line title, a short review that wraps to one line, and a full review that wraps to three. With the option on that is 16 + 12 + 6 + 6 + 36 = 76, plus the 50 margin, for 126. With the option off, the fused string is wrapped instead. It needs at least as many lines as the two halves share, and it may need one fewer if the short review's tail and the full review's start fit on one line. So the total comes out around 64 + 50 or 52 + 50, and the join is unreadable either way. With the option on and an empty Review, the result is 16 + 36 + 50 = 102 and no rule appears.

The scrolling code needs no change. `MoveDown` and `MoveUp` work only from `AutoScrollPosition` and `ClientRectangle.Height`. `OnPaint` already skips items that end above the view and stops at the first one that starts below it, and it advances `rc.Y` by each item's height whatever its type. The hidden panel's height comes from the same sum that now includes the gap items, so the scroll range stays correct.

I need to fix two comments. The `LineItem` summary should say when separator items are produced. The `CalcTotalHeight` summary should describe the separated path and its two gap items. The existing worked example of 152 plus the margin still holds for the default path, so I keep it.

A test should pin down the following. With the option off, the line sequence for a given movie is unchanged, with no type-2 item. With it on and both halves present, exactly one type-2 item sits between the last short-review line and the first full-review line, followed by one empty spacer. With either half empty there is no type-2 item. Toggling the option while a movie is set resets the scroll position to 0. The existing check that the active control's `Movie.Name` is the expected title is unaffected.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// One wrapped line: whichFont 0 draws bold, 1 normal, and 2 a separator line in OnPaint;
-        /// height is the vertical space that line takes.
+        /// height is the vertical space that line takes. Separator items are only produced when
+        /// SeparateFullReview is on and both the review and the full review have text.
         /// </summary>
         class LineItem
         {
@@ -48,6 +49,11 @@
         /// </summary>
         private System.Windows.Forms.Panel hiddenPanel = new Panel();
         private int TotalHeight;
+        /// <summary>
+        /// Unscaled height of the separator item and of the empty spacer that follows it, so the
+        /// rule sits between the short review and the full review instead of touching either.
+        /// </summary>
+        private const int SeparatorGap = 6;
         /// <summary>
         /// Off-screen buffer for OnPaint; Dispose releases it whether or not disposing is true.
         /// </summary>
@@ -108,11 +114,34 @@
             }
         }
 
+        private bool _SeparateFullReview = false;
+        /// <summary>
+        /// When true, the review and the full review are wrapped as separate paragraphs with a
+        /// separator line between them instead of being run together. Off by default. Changing it
+        /// rewraps the current movie, which returns the view to the top.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SeparateFullReview
+        {
+            get { return _SeparateFullReview; }
+            set
+            {
+                if (_SeparateFullReview == value)
+                    return;
+                _SeparateFullReview = value;
+                if (_Movie != null)
+                    this.Movie = _Movie;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Rebuilds allLines by wrapping the title in bold and the review plus full review in
         /// normal font to the display width minus 4 scaled pixels. It returns the sum of line
         /// heights plus 50 scaled pixels; two bold lines of 16 and ten normal lines of 12 give 152
-        /// plus that margin.
+        /// plus that margin. With SeparateFullReview on, the review and the full review are wrapped
+        /// separately, and when both have text a separator and an empty spacer, each SeparatorGap
+        /// scaled pixels high, are placed between them.
         /// </summary>
         private int CalcTotalHeight()
         {
@@ -131,14 +160,23 @@
                 {
                     this.allLines.Add(new LineItem(arLines[i], 0, PEXShared.Miscellaneous.Constants.FontBoldHeight));
                 }
-                string review = this.Movie.Review + this.Movie.FullReview;
-                // An empty review adds no normal lines, leaving only the title.
-                if (review != String.Empty)
-                {
-                    arLines = Utility.SegmentStringAcrossLines(g, PEXShared.Miscellaneous.Constants.FontNormal, review, (this.DisplayRectangle.Width - Configuration.ScaleX(4)));
-                    for (int i = 0; i < arLines.Count; i++)
+                if (this.SeparateFullReview)
+                {
+                    // Each part wraps on its own, so the full review starts on a fresh line below
+                    // a separator instead of continuing the review's last line.
+                    AddReviewParagraphs(g, (this.DisplayRectangle.Width - Configuration.ScaleX(4)));
+                }
+                else
+                {
+                    string review = this.Movie.Review + this.Movie.FullReview;
+                    // An empty review adds no normal lines, leaving only the title.
+                    if (review != String.Empty)
                     {
-                        this.allLines.Add(new LineItem(arLines[i], 1, PEXShared.Miscellaneous.Constants.FontNormalHeight));
+                        arLines = Utility.SegmentStringAcrossLines(g, PEXShared.Miscellaneous.Constants.FontNormal, review, (this.DisplayRectangle.Width - Configuration.ScaleX(4)));
+                        for (int i = 0; i < arLines.Count; i++)
+                        {
+                            this.allLines.Add(new LineItem(arLines[i], 1, PEXShared.Miscellaneous.Constants.FontNormalHeight));
+                        }
                     }
                 }
                 g.Dispose();
@@ -151,6 +189,43 @@
             height += Configuration.ScaleY(50);
 
             return height;
+        }
+
+        /// <summary>
+        /// Wraps Review and FullReview as separate paragraphs in normal font. A separator line and
+        /// a spacer go between them only when both have text; if either is empty the other is
+        /// wrapped alone, and if both are empty nothing is added.
+        /// </summary>
+        private void AddReviewParagraphs(Graphics g, int width)
+        {
+            string shortReview = this.Movie.Review;
+            string fullReview = this.Movie.FullReview;
+            bool hasShort = !String.IsNullOrEmpty(shortReview);
+            bool hasFull = !String.IsNullOrEmpty(fullReview);
+
+            if (hasShort)
+                AddWrappedLines(g, PEXShared.Miscellaneous.Constants.FontNormal, shortReview, 1, PEXShared.Miscellaneous.Constants.FontNormalHeight, width);
+            if (hasShort && hasFull)
+            {
+                // OnPaint draws the rule on the bottom row of the separator item; the empty line
+                // after it keeps the full review from starting right on the rule.
+                this.allLines.Add(new LineItem(String.Empty, 2, Configuration.ScaleY(SeparatorGap)));
+                this.allLines.Add(new LineItem(String.Empty, 1, Configuration.ScaleY(SeparatorGap)));
+            }
+            if (hasFull)
+                AddWrappedLines(g, PEXShared.Miscellaneous.Constants.FontNormal, fullReview, 1, PEXShared.Miscellaneous.Constants.FontNormalHeight, width);
+        }
+
+        /// <summary>
+        /// Wraps text to width and appends one line item per wrapped line.
+        /// </summary>
+        private void AddWrappedLines(Graphics g, Font font, string text, int whichFont, int height, int width)
+        {
+            List<string> arLines = Utility.SegmentStringAcrossLines(g, font, text, width);
+            for (int i = 0; i < arLines.Count; i++)
+            {
+                this.allLines.Add(new LineItem(arLines[i], whichFont, height));
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -214,7 +289,8 @@
                             break;
 
                         case 2:
-                            g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+                            // Spans the same inset as the text so the rule is centred under it.
+                            g.DrawLine(Constants.SeparatorLinePen, rc.Left, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
                             break;
                     }
                 }
